The HTTP and TCP transports give their connection back only when an exchange goes well. Over HTTP, a reply with a status other than 200 that does not throw is left open, and so is one whose body fails part way. A request body that fails while being written leaves its request unfinished. Over TCP, a failed connect or a reply cut short leaves the socket open. Repeated failures can therefore tie up connections and hold back later requests. Every such exit should release the connection, while results and exceptions reaching callers stay as they are.

Both transports release their connection as one step on the successful path. In postXMLData, response.Close() sits inside the branch for HttpStatusCode.OK, after ReadToEnd. In SendRequestToServer, s.Close() comes after the loop that fills the body. Anything that leaves either method earlier skips the release, and then only finalization will eventually clean up, at a moment nobody controls.

The HTTP case matters most, because the existing comment says that an open response holds one of the host's few connections. A reply with status 204 does not make GetResponse throw, so it falls past the if and reaches return null with the response still open. Do that a few times against one host and later requests probably have to wait for a connection that nobody is going to give back. The same happens when ReadToEnd throws half way through a 200 reply.

For the response I put the HttpWebResponse in a using block that spans both the 200 branch and the null return. One construct then covers all three ways out: text returned, null returned, and an exception during the read. Adding a second response.Close() before return null would fix the 204 case but not the failed read, so it is not enough. The StreamReader gets its own using inside, which keeps the ownership obvious, and the UTF-8 decoding stays as it is.

The request body needs different treatment. If requestStream.Write throws, requestStream.Close() is never reached and the request is neither finished nor given up. A plain using on that stream is tempting, but the request has announced a ContentLength, and closing a stream that has received fewer bytes than announced can itself throw. That second exception would replace the one that explains the failure. So I catch around the write and the close, call request.Abort(), and rethrow with a bare throw, which leaves the caller with the original exception. Abort is already what the cancellation callback uses, so this is no new way of ending a request.

One HTTP path I deliberately leave alone. For statuses such as 404 or 500, GetResponse throws a WebException that carries the response with it. No response is ever assigned here, and a caller may want to read the error body from the exception. Closing it on the way through would take that away, so GetResponse stays outside the try, and those exceptions travel exactly as they do now.

On the TCP side the socket is created before the using that registers the cancellation callback, and apart from that callback nothing but the success path closes it. A refused s.Connect leaves it open, and so does the "Premature connection close" exception. I put the socket in a using of its own, stacked directly above the registration. The body keeps its indentation, and I avoid wrapping the whole method in a try/finally. The explicit s.Close() after the body loop then has no job left and goes away.

The order of the two using statements is important. The registration is the inner one, so it is disposed first, and the socket follows. Cancellation during a blocked call therefore still closes the socket through the callback, and the outer using then disposes a socket that is already closed, which is harmless. If the token is cancelled before the call starts, the callback runs during Register, and s.Connect then fails on a closed socket, just as it does today. The exception types seen on cancellation do not change.

Take a peer that announces a body of 256 bytes, sends 100 and hangs up. Today the body loop has data_received at 100, the next Receive yields 0, the exception is thrown, and s is still open when the method is left. With the new lines the same exception with the same text reaches the caller, but the socket is closed on the way out. For HTTP, a 204 gives null before and after; the difference is that the response is closed by the time SubmitRequest gets the null. A complete reply gives the same MemoryStream or string as before, with the socket closed slightly later, once the stream has been built.

No caller has to change. The test client builds FigaroNvpTransport from an endpoint and a flag, and the constructor and SubmitRequest keep their signatures. The comments do need care: the one on the socket says it is closed after one reply, which undersells the new behaviour, and the header and the summary of postXMLData should state that release does not depend on success.

A test should run against a local listener. For TCP, it should send a truncated reply, expect the exception, and then check that the listener's side sees the connection end without a garbage collection. For HTTP, it should answer 204 more times in a row than the host's connection limit, and check that each call returns null and that a following 200 still delivers its text. A 200 that breaks off mid-body deserves the same treatment, with the read's exception expected each time.

@@ -4,6 +4,7 @@
  * application/xml. FigaroNvpTransport sends bytes over a TCP socket, reads one length-prefixed
  * reply and returns it as a MemoryStream positioned after the header, tagged application/vnd.nvp.
  * Both tie their cancellation token to closing the connection, so a blocked call is interrupted.
+ * Both also release the connection when an exchange fails part way, not only after a good reply.
  */
 using System;
 using System.Net;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Returns the reply body only for status 200; any other status that does not throw gives
-        /// null, which SubmitRequest passes on as the raw message.
+        /// null, which SubmitRequest passes on as the raw message. The response is closed in both
+        /// cases, and also when reading its body fails.
         /// </summary>
         static string postXMLData(string destinationUrl, string requestXml, CancellationToken cancelToken)
         {
@@ -55,20 +57,32 @@
                 request.ContentLength = bytes.Length;
                 request.Method = "POST";
                 Stream requestStream = request.GetRequestStream();
-                requestStream.Write(bytes, 0, bytes.Length);
-                requestStream.Close();
-                HttpWebResponse response;
-                response = (HttpWebResponse)request.GetResponse();
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    // Reads the body as UTF-8 text, whatever charset the reply declares.
-                    StreamReader responseStream = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                    string responseXml = responseStream.ReadToEnd();
-                    // Frees the connection; an open response holds one of the host's few connections.
-                    response.Close();
-                    return responseXml;
-                }
-                return null;
+                try
+                {
+                    requestStream.Write(bytes, 0, bytes.Length);
+                    requestStream.Close();
+                }
+                catch
+                {
+                    // Closing a half-written body can throw and hide the first error, so the
+                    // request is aborted instead and the original exception goes to the caller.
+                    request.Abort();
+                    throw;
+                }
+                // An open response holds one of the host's few connections, so it is closed on
+                // every way out: after a 200, after any other status, and when reading fails.
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        // Reads the body as UTF-8 text, whatever charset the reply declares.
+                        using (StreamReader responseStream = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                        {
+                            return responseStream.ReadToEnd();
+                        }
+                    }
+                    return null;
+                }
             }
         }
 
@@ -106,10 +120,11 @@
 
         static System.IO.MemoryStream SendRequestToServer(System.Net.IPEndPoint endpt, bool cobolFormat, byte[] full_message, CancellationToken cancelToken)
         {
-            // A new socket is opened for each request and closed after one reply, so no connection
-            // state carries over between calls.
-            System.Net.Sockets.Socket s = new System.Net.Sockets.Socket(endpt.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-
+            // A new socket is opened for each request and closed when the call ends, so no connection
+            // state carries over between calls. This also holds when the call fails, for example on
+            // a refused connection or a reply that is cut short. The registration is disposed before
+            // the socket; closing a socket that cancellation has already closed does nothing.
+            using (System.Net.Sockets.Socket s = new System.Net.Sockets.Socket(endpt.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp))
             using (cancelToken.Register(() => s.Close()))
             {
                 s.Connect(endpt);
@@ -162,7 +177,6 @@
                     }
                     data_received += count;
                 }
-                s.Close();
 
                 // Header and body are stored together so a hex dump shows the whole frame. The
                 // stream is left positioned at the start of the body, which
